The approval batch searches, both the one returning rows and the one returning batch ids, only ever hand back the page described by the request. Code that needs every match, such as an export or a select-all, has to invent its own paging or ask for an enormous page.

Make it possible to get the complete result for a given set of filters from either search, in the requested sort order. The caller must state how many rows it accepts, and a larger result must fail clearly rather than come back cut short. Existing paged searches must behave as today.

Both searches take a SearchApprovalBatchReq and copy its DisplayLength and DisplayStart straight into the parameters, followed by the sort column, sort direction and the filters. Whatever window the request carries is the window the procedure gets. That suits a grid showing one page, but nothing here answers the question "give me everything that matches".

A caller who wants the full set has two poor options today. It can put a huge number in DisplayLength and hope the procedure and the memory cope, or it can change DisplayStart on the request and loop by itself. The second means each caller decides when to stop, and a wrong stopping rule loses rows without any sign. That rule belongs next to the procedures it depends on.

I know that one search handler fills a response from both methods using the same request, so the row search and the id search are meant to agree on what matches. The complete reading therefore has to exist for both, and the two must not drift apart in their filters. I add SearchAllApprovalBatch and SearchAllApprovalBatchIds beside the paged methods.

The present code makes that drift easy. The twelve Add calls are written out twice, and the comment on SearchApprovalBatchIds warns that a new filter has to go into both methods. Two more methods with the same list would make four copies. So I move the sort and filter parameters into one private method, AddSearchFilters, and let every search go through it. The comment then has to change as well, because its warning is no longer true.

The paging values stay outside AddSearchFilters, since they are the only part that differs between a paged and a complete search. The paged methods still add DisplayLength and then DisplayStart from the request, and then the filters in the same sequence as now. The parameter names, values and order they send are unchanged, and so are the procedure, the first argument and the row type, so existing callers get what they get today.

For the complete search I considered sending one very large DisplayLength. It is shorter, but it relies on how the procedure treats an extreme value, and it gives no chance to stop until the whole result is in memory. Reading in pages of 500 keeps each call modest and lets the row limit act between calls. The other route, a new procedure without paging, needs a database change and would duplicate the filter logic there.

The loop lives in a generic ReadAllPages, which receives the page call as a delegate. I prefer that to having the helper call SelectList with its own type parameter, because SelectList may place a constraint on that type which I would have to repeat. With a delegate, each public method makes a call of exactly the form already used, with a concrete row type, and the helper only deals with lists and counts.

The start of each page is the number of rows collected so far, so nothing on the request is modified. The same request object can still be used for a paged search afterwards, and its own DisplayStart and DisplayLength are simply ignored by the complete search. The doc comment says so, because a caller could otherwise expect reading to begin at the request's offset.

Take 1200 matching batches and a request with DisplayStart 0 and DisplayLength 25. The present methods send 0 and 25, so the caller probably gets 25 rows. SearchAllApprovalBatch with maxRows 5000 sends starts 0, 500 and 1000, each with length 500, and collects 500, 500 and 200 rows. The last page is shorter than 500, so the loop ends and returns 1200 rows.

With the same 1200 batches and maxRows 1000, the first two pages bring the count to 1000, which is not above the limit. The third brings it to 1200 and an InvalidOperationException is thrown with the limit in its message. I throw rather than truncate because a partial list looks exactly like a complete one, and acting on a partial export or selection is the very mistake this is meant to prevent. The limit has no default, so each caller has to think about it.

The boundary needs care when the count is an exact multiple of the page size. With 1000 matches and maxRows 1000, the second page is full, so a third call goes out with start 1000. It should return no rows, and then 1000 rows are returned without an exception. With no matches at all, the first page is empty and the result is an empty list, even for maxRows 0. The limit also guarantees that the loop ends if a procedure were to ignore the start value and keep returning full pages.

Two assumptions rest on the procedures and still have to be checked. DisplayStart is probably a zero-based row offset and not a page number, as is usual with this pair of names. The procedures also probably do not cap DisplayLength below 500, since a capped page would look like the last one. Both can be settled by reading the two search procedures before anyone relies on the new methods.

Separate calls are not one snapshot. If batches are created or change status while pages are being read, a row can move across a page boundary and be repeated or missed, and a sort column with many equal values can do the same if the procedure has no tie-breaker. I state this in the comment on ReadAllPages instead of removing duplicates, because that would hide repeated rows while leaving missed ones unnoticed.

Tests should pin the parameters of both paged searches, so that moving the filters is shown to change nothing. For the complete searches they should cover zero matches, a short single page, exactly 500 and 1000 matches, and 1200 matches with a limit above and below that number. One more should check that the request's paging values are the same after the call, and that both complete searches send identical filters for the same request.

@@ -1,8 +1,10 @@
 /*
  * Wraps the approval batch stored procedures. Each public method packs its arguments into a Dapper
  * DynamicParameters set and passes it, with a procedure name, to DataAccessDapper. It returns the
- * mapped rows, a scalar, a flag or an execution result. Both searches take the same paging, sort
- * and filter fields from SearchApprovalBatchReq, and the multi-batch calls take a DataTable sent
+ * mapped rows, a scalar, a flag or an execution result. All searches take the same sort and filter
+ * fields from SearchApprovalBatchReq through AddSearchFilters. The paged ones also take its paging
+ * fields, while the SearchAll ones read page after page until every match is collected or the
+ * caller's row limit is passed. The multi-batch calls take a DataTable sent
  * as a table-valued parameter. SaveApprovalBatch picks insert or update by ID and builds its
  * parameters through the private wrapper methods, which read the static parameter-name fields.
  */
@@ -25,6 +27,9 @@
 {
   public class ApprovalBatchDBHelper
   {
+    // Number of rows asked for in each call when a search is read to its end.
+    private const int SearchAllPageSize = 500;
+
     private static string Id = "@ID";
     private static string Status = "@Status";
     private static string CreateDate = "@CreateDate";
@@ -37,12 +42,158 @@
     private static string RejectReason = "@RejectReason";
     private static string ParentId = "@ParentId";
     private static string AMSId = "@AMSId";
-
+    private static string DisplayLength = "@DisplayLength";
+    private static string DisplayStart = "@DisplayStart";
+
+    /// <summary>
+    /// Returns the single page described by DisplayStart and DisplayLength of the request.
+    /// </summary>
     public static List<SearchApprovalBatch> SearchApprovalBatch(SearchApprovalBatchReq request)
     {
       var p = new DynamicParameters();
-      p.Add("@DisplayLength", request.DisplayLength);
-      p.Add("@DisplayStart", request.DisplayStart);
+      p.Add(DisplayLength, request.DisplayLength);
+      p.Add(DisplayStart, request.DisplayStart);
+      AddSearchFilters(p, request);
+      return DataAccessDapper.SelectList<SearchApprovalBatch>(true, Procedures.solranex_ApprovalBatchSearch.ToString(), p);
+    }
+
+    /// <summary>
+    /// Returns every batch that matches the filters, in the requested sort order. DisplayStart and
+    /// DisplayLength of the request are ignored and left unchanged.
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="maxRows">The largest number of rows the caller accepts</param>
+    /// <returns></returns>
+    /// <exception cref="InvalidOperationException">More than maxRows rows match</exception>
+    public static List<SearchApprovalBatch> SearchAllApprovalBatch(SearchApprovalBatchReq request, int maxRows)
+    {
+      return ReadAllPages<SearchApprovalBatch>(request, maxRows,
+        p => DataAccessDapper.SelectList<SearchApprovalBatch>(true, Procedures.solranex_ApprovalBatchSearch.ToString(), p));
+    }
+
+    /// <summary>
+    /// Sends exactly the same parameters as SearchApprovalBatch. Only the procedure and the row
+    /// type it maps to differ. A new filter goes into AddSearchFilters and so reaches both.
+    /// </summary>
+    public static List<SearchApprovalBatchId> SearchApprovalBatchIds(SearchApprovalBatchReq request)
+    {
+      var p = new DynamicParameters();
+      p.Add(DisplayLength, request.DisplayLength);
+      p.Add(DisplayStart, request.DisplayStart);
+      AddSearchFilters(p, request);
+      return DataAccessDapper.SelectList<SearchApprovalBatchId>(true, Procedures.solranex_ApprovalBatchIdsSearch.ToString(), p);
+    }
+
+    /// <summary>
+    /// The id counterpart of SearchAllApprovalBatch, with the same treatment of the request's
+    /// paging fields and the same row limit.
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="maxRows">The largest number of rows the caller accepts</param>
+    /// <returns></returns>
+    /// <exception cref="InvalidOperationException">More than maxRows rows match</exception>
+    public static List<SearchApprovalBatchId> SearchAllApprovalBatchIds(SearchApprovalBatchReq request, int maxRows)
+    {
+      return ReadAllPages<SearchApprovalBatchId>(request, maxRows,
+        p => DataAccessDapper.SelectList<SearchApprovalBatchId>(true, Procedures.solranex_ApprovalBatchIdsSearch.ToString(), p));
+    }
+
+    /// <summary>
+    /// گرفتن اطلاعات انتخاب دسته به وسیله ای دی
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public static ApprovalBatch GetApprovalBatch(int id)
+    {
+      DynamicParameters p = new DynamicParameters();
+      p.Add("@ID", id);
+      return DataAccessDapper.SelectSingleObject<ApprovalBatch>(true, Procedures.solranex_ApprovalBatchSelect.ToString(),
+                                                                            p);
+    }
+
+    /// <summary>
+    /// گرفتن اطلاعات انتخاب دسته به وسیله ای دی
+    /// </summary>
+    /// <param name="IDs"></param>
+    /// <returns></returns>
+    public static List<BulkBatchDetailsModel> GetApprovalBatchByIds(DataTable IDs)
+    {
+      DynamicParameters p = new DynamicParameters();
+      // The DataTable goes as a table-valued parameter of type dbo.MerchantIDList, so its columns
+      // must match that type's definition in the database.
+      p.Add("@IDs", IDs.AsTableValuedParameter("dbo.MerchantIDList"));
+      return DataAccessDapper.SelectList<BulkBatchDetailsModel>(true, Procedures.solranex_ApprovalBatchSelectByIds.ToString(),
+                                                                            p);
+    }
+
+    public static bool IsBatchValidToSuspect(DataTable IDs,int? BatchId = null)
+    {
+      DynamicParameters p = new DynamicParameters();
+      p.Add("@IDs", IDs.AsTableValuedParameter("dbo.MerchantIDList"));
+      // When BatchId is left at its default, null is sent as the batch value.
+      p.Add("@BatchId", BatchId);
+      return DataAccessDapper.CheckExists(true, Procedures.solranex_IsBatchValidToSuspect.ToString(),
+                                                                            p);
+    }
+    
+    public static bool UpdateApprovalBatchTotalNetAmount(DataTable IDs,int? BatchId)
+    {
+      var p = new DynamicParameters();
+      p.Add("@IDs", IDs.AsTableValuedParameter("dbo.MerchantIDList"));
+      p.Add("@BatchId", BatchId);
+      // Returns ExecuteNoneQuery's result directly. It uses the same table-valued parameter type
+      // as the lookups above.
+      return DataAccessDapper.ExecuteNoneQuery(false, Procedures.solranex_UpdateApprovalBatchTotalNetAmount.ToString(), p);
+    }
+
+    /// <summary>
+    /// بروزرسانی و یا اضافه کردن اطلاعات به جدول
+    /// </summary>
+    /// <param name="entity"></param>
+    /// <returns></returns>
+    public static int SaveApprovalBatch(ApprovalBatch entity)
+    {
+      // -1 stays the result when entity is null, and no procedure is called.
+      int result = -1;
+      if (entity != null)
+      {
+        // A positive ID goes to update and anything else goes to insert. For example, ID 15 is
+        // updated, while 0 or -3 is inserted.
+        if (entity.ID > 0)
+        {
+          DynamicParameters w = WrapeObjectUpdate(entity);
+          // The procedure's scalar is converted to int, and a null scalar becomes 0 through
+          // Convert.ToInt32.
+          result = Convert.ToInt32(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_ApprovalBatchUpdate.ToString(), w));
+        }
+        else
+        {
+          DynamicParameters w = WrapeObjectInsert(entity);
+          result = Convert.ToInt32(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_ApprovalBatchInsert.ToString(), w));
+        }
+      }
+
+      return result;
+    }
+    
+    public static decimal GetTotalAMSAmountByBatchID(int id)
+    {
+      DynamicParameters p = new DynamicParameters();
+      p.Add("@BatchID", id);
+      // Convert.ToDecimal turns a null scalar into 0m, so callers see 0 rather than an exception
+      // in that case.
+      return Convert.ToDecimal(DataAccessDapper.ExecuteScalar(true, Procedures.solranex_GetTotalAMSAmountByBatchID.ToString(),
+                                                                            p));
+    }
+
+    #region Search
+
+    /// <summary>
+    /// Adds the sort and filter parameters shared by all approval batch searches. The paging
+    /// parameters are left to the caller.
+    /// </summary>
+    private static void AddSearchFilters(DynamicParameters p, SearchApprovalBatchReq request)
+    {
       p.Add("@SortCol", request.SortCol);
       p.Add("@SortDir", request.SortDir);
       p.Add("@BatchId", request.BatchId);
@@ -53,118 +204,42 @@
       p.Add("@MakerUserId", request.MakerUserId);
       p.Add("@CheckerUserId", request.CheckerUserId);
       p.Add("@StatusId", request.StatusId);
-      return DataAccessDapper.SelectList<SearchApprovalBatch>(true, Procedures.solranex_ApprovalBatchSearch.ToString(), p);
-    }
-
-    /// <summary>
-    /// Sends exactly the same parameters as SearchApprovalBatch. Only the procedure and the row
-    /// type it maps to differ, so a new filter has to be added to both methods.
-    /// </summary>
-    public static List<SearchApprovalBatchId> SearchApprovalBatchIds(SearchApprovalBatchReq request)
-    {
-      var p = new DynamicParameters();
-      p.Add("@DisplayLength", request.DisplayLength);
-      p.Add("@DisplayStart", request.DisplayStart);
-      p.Add("@SortCol", request.SortCol);
-      p.Add("@SortDir", request.SortDir);
-      p.Add("@BatchId", request.BatchId);
-      p.Add("@BatchNo", request.BatchNo);
-      p.Add("@TransactionId", request.TransactionId);
-      p.Add("@startDate", request.startDate);
-      p.Add("@endDate", request.endDate);
-      p.Add("@MakerUserId", request.MakerUserId);
-      p.Add("@CheckerUserId", request.CheckerUserId);
-      p.Add("@StatusId", request.StatusId);
-      return DataAccessDapper.SelectList<SearchApprovalBatchId>(true, Procedures.solranex_ApprovalBatchIdsSearch.ToString(), p);
-    }
-
-    /// <summary>
-    /// گرفتن اطلاعات انتخاب دسته به وسیله ای دی
-    /// </summary>
-    /// <param name="id"></param>
-    /// <returns></returns>
-    public static ApprovalBatch GetApprovalBatch(int id)
-    {
-      DynamicParameters p = new DynamicParameters();
-      p.Add("@ID", id);
-      return DataAccessDapper.SelectSingleObject<ApprovalBatch>(true, Procedures.solranex_ApprovalBatchSelect.ToString(),
-                                                                            p);
-    }
-
-    /// <summary>
-    /// گرفتن اطلاعات انتخاب دسته به وسیله ای دی
-    /// </summary>
-    /// <param name="IDs"></param>
-    /// <returns></returns>
-    public static List<BulkBatchDetailsModel> GetApprovalBatchByIds(DataTable IDs)
-    {
-      DynamicParameters p = new DynamicParameters();
-      // The DataTable goes as a table-valued parameter of type dbo.MerchantIDList, so its columns
-      // must match that type's definition in the database.
-      p.Add("@IDs", IDs.AsTableValuedParameter("dbo.MerchantIDList"));
-      return DataAccessDapper.SelectList<BulkBatchDetailsModel>(true, Procedures.solranex_ApprovalBatchSelectByIds.ToString(),
-                                                                            p);
-    }
-
-    public static bool IsBatchValidToSuspect(DataTable IDs,int? BatchId = null)
-    {
-      DynamicParameters p = new DynamicParameters();
-      p.Add("@IDs", IDs.AsTableValuedParameter("dbo.MerchantIDList"));
-      // When BatchId is left at its default, null is sent as the batch value.
-      p.Add("@BatchId", BatchId);
-      return DataAccessDapper.CheckExists(true, Procedures.solranex_IsBatchValidToSuspect.ToString(),
-                                                                            p);
-    }
-    
-    public static bool UpdateApprovalBatchTotalNetAmount(DataTable IDs,int? BatchId)
-    {
-      var p = new DynamicParameters();
-      p.Add("@IDs", IDs.AsTableValuedParameter("dbo.MerchantIDList"));
-      p.Add("@BatchId", BatchId);
-      // Returns ExecuteNoneQuery's result directly. It uses the same table-valued parameter type
-      // as the lookups above.
-      return DataAccessDapper.ExecuteNoneQuery(false, Procedures.solranex_UpdateApprovalBatchTotalNetAmount.ToString(), p);
-    }
-
-    /// <summary>
-    /// بروزرسانی و یا اضافه کردن اطلاعات به جدول
-    /// </summary>
-    /// <param name="entity"></param>
-    /// <returns></returns>
-    public static int SaveApprovalBatch(ApprovalBatch entity)
-    {
-      // -1 stays the result when entity is null, and no procedure is called.
-      int result = -1;
-      if (entity != null)
+    }
+
+    /// <summary>
+    /// Calls selectPage with a growing DisplayStart until a page comes back shorter than
+    /// SearchAllPageSize. The pages are separate calls, so a batch that changes in between can be
+    /// repeated or missed.
+    /// </summary>
+    private static List<T> ReadAllPages<T>(SearchApprovalBatchReq request, int maxRows,
+                                           Func<DynamicParameters, List<T>> selectPage)
+    {
+      var rows = new List<T>();
+      while (true)
       {
-        // A positive ID goes to update and anything else goes to insert. For example, ID 15 is
-        // updated, while 0 or -3 is inserted.
-        if (entity.ID > 0)
-        {
-          DynamicParameters w = WrapeObjectUpdate(entity);
-          // The procedure's scalar is converted to int, and a null scalar becomes 0 through
-          // Convert.ToInt32.
-          result = Convert.ToInt32(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_ApprovalBatchUpdate.ToString(), w));
-        }
-        else
-        {
-          DynamicParameters w = WrapeObjectInsert(entity);
-          result = Convert.ToInt32(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_ApprovalBatchInsert.ToString(), w));
+        var p = new DynamicParameters();
+        p.Add(DisplayLength, SearchAllPageSize);
+        p.Add(DisplayStart, rows.Count);
+        AddSearchFilters(p, request);
+
+        List<T> page = selectPage(p);
+        rows.AddRange(page);
+
+        // A cut result would look like a complete one, so going over the limit is an error.
+        if (rows.Count > maxRows)
+        {
+          throw new InvalidOperationException(
+            string.Format("The approval batch search matches more than {0} rows.", maxRows));
+        }
+
+        if (page.Count < SearchAllPageSize)
+        {
+          return rows;
         }
       }
-
-      return result;
-    }
-    
-    public static decimal GetTotalAMSAmountByBatchID(int id)
-    {
-      DynamicParameters p = new DynamicParameters();
-      p.Add("@BatchID", id);
-      // Convert.ToDecimal turns a null scalar into 0m, so callers see 0 rather than an exception
-      // in that case.
-      return Convert.ToDecimal(DataAccessDapper.ExecuteScalar(true, Procedures.solranex_GetTotalAMSAmountByBatchID.ToString(),
-                                                                            p));
-    }
+    }
+
+    #endregion
 
     #region Entity
 
